A game often prints the same line more than once, such as a status line after each "status" command or a second lobby opening, but waiting on the log always finds the first occurrence. To reach a later one, a test has to wait for longer or different text, or poll the log with its own regex and a count. Tests need a plain way to step through repeated lines, so that each wait finds the next occurrence after the previous one, as WaitForNext. Existing waits must behave exactly as they do now, failure messages included.

Today WaitFor polls Log every 50 ms and runs an ordinal IndexOf from the start of the log. It returns the log from the first match on, or throws an XunitException after the given seconds with the whole log in the message. Its own comment admits the limit: waiting again for the same text finds the same occurrence, so tests move on by waiting for longer or later text. That works when the lines differ. It fails when a game prints the same line repeatedly. The lobby helper probably shows the cost: it counts regex matches of "lobby \d+ is open" inside World.RunUntil because WaitFor cannot reach a second opening.

I want a second waiting method with a cursor. WaitForNext searches from where its previous match ended and then moves the cursor past the new match. So two calls for "status" return the first and then the second status line. WaitFor keeps searching from position zero and ignores the cursor. Every existing call, including the constructor's wait for "pid ", then returns exactly what it returns today.

I considered an optional occurrence count on WaitFor. An overload with an int before seconds is risky, because a caller passing a whole number of seconds, such as 30, would silently bind to the count. Adding the count as a third parameter is clumsy at every call site. A cursor also fits how tests read: commands go out in order and their effects come back in order. Making WaitFor itself stateful would change results for tests that deliberately wait again for a line that has already appeared, so the cursor belongs only to the new method.

The polling loop should exist once. I am moving it into a private Search that takes the text, a start position, the timeout and the start of the failure message, and returns the log snapshot together with the match index. WaitFor calls it from 0 with the prefix "no '", which keeps its timeout message byte for byte: "no '" + text + "' in:\n" + Log. WaitForNext uses "no further '", so a failure shows that an earlier occurrence may exist but no later one does. Both still put the whole log in the message.

Take the log "pid 1\nstatus 1\nstatus 2\n". Twice now, WaitFor("status") returns "status 1\nstatus 2\n". With the new method, the first WaitForNext("status") returns "status 1\nstatus 2\n" and sets the cursor to that index plus 6. The second returns "status 2\n". A third keeps polling until another status line arrives, or throws "no further 'status' in:" followed by the log. WaitFor("status") called between them still returns "status 1\nstatus 2\n".

The edge cases are mostly about the cursor. The output builder only ever appends, so a cursor taken from one snapshot never exceeds the length of a later one, and IndexOf with that start index cannot throw. The cursor is advanced by the text's length, so a later match may start right after the previous one but never overlaps it. Empty text matches at the cursor itself and leaves it in place, which is harmless. The cursor is a plain int field without the lock. Tests drive a game from one thread, and the lock only guards the builder that the output callbacks write to. One cursor serves all texts. Mixing texts therefore means waiting in the order the lines appear, which is the point.

The comments have to follow. The header names how tests poll the log. The comment in WaitFor says tests must wait for longer or later text, which is no longer the only way. The constructor's remark about the first Commands or WaitFor should also cover the new method.

A test should pin down the stepping. It should send "status" twice, call WaitForNext twice and check that the second result is shorter and starts at the second line. It should also check that WaitFor still returns the first occurrence afterwards, and that a third WaitForNext with a short timeout throws with the "no further" message.

@@ -1,8 +1,9 @@
 /*
  * Starts Example.dll under dotnet in a fresh game folder under World.Folder, with a config that
  * turns the dev commands on, followed by the caller's sections, and with the given save files.
- * Standard output and error go into one log under a lock. Tests poll that log with WaitFor and
- * drive the game by writing its per-process command file, or its standard input through Play.
+ * Standard output and error go into one log under a lock. Tests poll that log with WaitFor, or
+ * with WaitForNext to step through repeated lines one occurrence at a time, and drive the game
+ * by writing its per-process command file, or its standard input through Play.
  * Dispose asks the game to quit and kills it after 5 seconds.
  */
 using System;
@@ -20,6 +21,8 @@
     private readonly Process process;
     private readonly StringBuilder output = new();
     public readonly string Folder, Name;
+    // Where in the log WaitForNext searches from: just past the match it found last.
+    private int next;
 
     public GameProcess(string name, string config, params (string name, string text)[] saves)
         : this(name, config, saves, System.Array.Empty<string>(), new()) { }
@@ -54,7 +57,7 @@
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         // The constructor returns only once the game has printed "pid ", so it is running before
-        // the first Commands or WaitFor.
+        // the first Commands, WaitFor or WaitForNext.
         WaitFor("pid ");
     }
 
@@ -63,18 +66,36 @@
     /// <summary>Waits for the text in the log and returns the log from there on.</summary>
     public string WaitFor(string text, double seconds = 20)
     {
+        var (log, at) = Search(text, 0, seconds, "no '");
+        // The first match is returned, so waiting again for the same text finds the same
+        // occurrence; tests wait for longer or later text, or use WaitForNext, to move on.
+        return log[at..];
+    }
+
+    /// <summary>
+    /// Waits for the text after the last match WaitForNext found and returns the log from there
+    /// on; the next call searches after this match, so repeated lines are found one by one.
+    /// </summary>
+    public string WaitForNext(string text, double seconds = 20)
+    {
+        var (log, at) = Search(text, next, seconds, "no further '");
+        next = at + text.Length;
+        return log[at..];
+    }
+
+    // Polls the log until the text turns up at or after from. The log only grows, so from never
+    // lies past its end. On timeout the whole log goes into the failure message.
+    private (string log, int at) Search(string text, int from, double seconds, string prefix)
+    {
         var clock = Stopwatch.StartNew();
         while (clock.Elapsed.TotalSeconds < seconds)
         {
             var log = Log;
-            int at = log.IndexOf(text, StringComparison.Ordinal);
-            // The first match is returned, so waiting again for the same text finds the same
-            // occurrence; tests wait for longer or later text to move on.
-            if (at >= 0) return log[at..];
+            int at = log.IndexOf(text, from, StringComparison.Ordinal);
+            if (at >= 0) return (log, at);
             Thread.Sleep(50);
         }
-        // On timeout the whole log goes into the failure message.
-        throw new Xunit.Sdk.XunitException("no '" + text + "' in:\n" + Log);
+        throw new Xunit.Sdk.XunitException(prefix + text + "' in:\n" + Log);
     }
 
     /// <summary>Plays lines of standard input, as the player does.</summary>
